When the asynchronous decoding of a p7 stops early, because the stream is truncated or malformed or the reader was closed, the reader hides the failure. The recipient infos, sender certificates and signer infos getters return null. StartReadData passes a missing content stream on to the decryption. The only trace of the real error is a console line. Callers need to learn that decoding failed and why. A part that was never decoded should be reported as an error that carries the original cause, not as a null. Callers should also be able to ask for that cause.

The reader runs the BER decoding on its own thread and hands results back to callers through latches. GetRecipientInfos waits on recipientsLatch. StartReadData waits on contentReadyLatch. getSenderCertificates and getSignerInfos wait on completedLatch. When the decoder fails, exceptionCallback writes the exception's message, or a fixed text when the reader is closed, to the console. It then counts down recipientsLatch, contentReadyLatch and completedLatch so that no caller hangs. Its own comment states the outcome: "what was not decoded stays null". The exception object itself is then dropped.

This makes the failure invisible at the place that matters. A caller of getSignerInfos is not told why decoding failed: it gets null and, at best, hits a NullReferenceException later with no hint of the cause. StartReadData is worse. If the decoder fails before it reaches the content, contentReadyLatch is released while contentStream is still null. That null then goes straight into symmetricEncryption.Decrypt, so the error the caller sees comes from inside the decryption and has nothing to do with the real problem.

I want every waiting entry point to tell the two cases apart. Either its part was decoded and it returns it as today, or its part never arrived and it throws an exception whose inner exception is what the decoder reported. The detection needs no new signalling. Each part has exactly one writer, and each latch is counted down only after that write or from exceptionCallback. So after the wait, the field still being null means the decoding stopped first. For the content the rule is slightly different. contentReadyLatch is counted down in the handler only after contentStream is assigned. So a null contentStream after the wait also means failure.

I considered a helper that throws only when an exception was recorded. It has a gap: if a field were ever null without a recorded cause, the caller would fall through and return null, or in StartReadData call Decrypt with null. So the check rests on the field itself, and a small private method, CreateDecodeFailure, builds the exception for a named part. The caller writes `throw this.CreateDecodeFailure(...)`, so it always throws when the part is missing, even if no cause was stored. The inner exception is the recorded one, which can be null only in that theoretical case.

The type is System.InvalidOperationException with a message and an inner exception. The file's own RuntimeException is only ever built from a single message here. I do not want to rely on a cause-taking constructor I have not seen used. The standard exception states plainly that the requested data is not available in the reader's current state. The message reflects the closed flag. If the reader was closed, it says the reader was closed before the part could be decoded. Otherwise it says decoding stopped before the part could be read. This mirrors the distinction exceptionCallback already makes for its console line, which stays as it is. New message texts are plain strings. The existing scrambled texts are left untouched.

Recording the cause needs one more field on P7Reader, decodeException. It is volatile because the decode thread writes it and caller threads read it, like the existing closed flag. exceptionCallback stores the exception before it counts down any latch, so a caller released by the latch finds the cause in place. It keeps only the first exception: if the listener is ever called twice, the first failure is the one that explains the rest. The comment that says missing parts stay null becomes false and is rewritten to say what now happens.

I also add a public GetDecodeException that returns the recorded failure without waiting. A caller that only wants to log why a reader stopped, for instance after Close, can then do so without catching anything. It returns null while decoding is still running or after it completed without trouble, and the doc comment says so.

In StartReadData the check sits after contentReadyLatch.@await() and before the try. This keeps the finally that counts down contentDoneLatch tied to a real decryption attempt. When the content never arrived, the decode thread has already left the callback, so nothing waits on contentDoneLatch. readRequestedLatch is still counted down first, as today.

For GetRecipientInfos the check goes inside the existing null branch, right after the wait and the console line that follows it. If the recipients were decoded and the stream broke later, for example while decrypting or in the certificates, recipientInfos is already set. The getter returns it exactly as now. The same holds for the two getters on completedLatch. They fail only when noMoreElementsCallback never ran, because that callback is the only place their fields get set.

Example one: a file truncated in the middle of its recipient infos. The decoder reports an exception. exceptionCallback releases the latches, and reader.recipientInfos is never assigned. Today GetRecipientInfos prints its two console lines and returns null. With the new lines it prints the same two lines. It then throws an InvalidOperationException with the text "Decoding stopped before the recipient infos could be read." and the decoder's exception as inner exception. A later StartReadData on the same reader throws the same kind of exception for "the content" instead of calling Decrypt with a null stream.

Example two: a caller loads a reader, reads the recipient infos, then calls Close without reading the data. Close sets closed and interrupts the decode thread, which is waiting on readRequestedLatch. That probably reaches exceptionCallback as an interruption. Today getSignerInfos then returns null. With the change it throws "The reader was closed before the signer infos could be decoded." with the interruption as cause. GetRecipientInfos keeps returning the array it already had.

This is a visible change for callers: the three getters and StartReadData now throw where they used to return null or fail inside the decryption. Callers that checked for null must catch InvalidOperationException instead, or consult GetDecodeException. The doc comments of all four methods gain an exception entry describing this. Successful reads are unaffected: every path where the field is set returns exactly what it returned before, and no latch is counted down at a different moment.

A test should feed a stream cut off before the recipient set ends and assert that GetRecipientInfos throws with a non-null inner exception. It should also assert that StartReadData throws the same type without reaching the decryption. A second test should close a reader before reading the data, check that getSignerInfos throws with the closed message, and check that GetDecodeException then returns that exception's cause. A complete file must still yield the same recipient infos, certificates and signer infos, with GetDecodeException returning null.

@@ -59,6 +59,35 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception reported to a caller whose part of the p7 was never decoded.
+		/// </summary>
+		/// <param name="part">the part of the p7 the caller was waiting for</param>
+		/// <returns>an exception carrying the decoding failure as its inner exception</returns>
+		private System.InvalidOperationException CreateDecodeFailure(string part)
+		{
+			System.Exception cause = this.decodeException;
+			string message;
+			if (this.closed)
+			{
+				message = "The reader was closed before the " + part + " could be decoded.";
+			}
+			else
+			{
+				message = "Decoding stopped before the " + part + " could be read.";
+			}
+			return new System.InvalidOperationException(message, cause);
+		}
+		
+		/// <summary>
+		/// Get the failure that stopped the asynchronous decoding, if any. Does not wait.
+		/// </summary>
+		/// <returns>the exception reported by the decoder, or null while decoding runs or when it completed without failure</returns>
+		public System.Exception GetDecodeException()
+		{
+			return this.decodeException;
+		}
+		
+		/// <summary>
 		/// Closes the P7Reader, releasing the resource, cancelling async reading.
 		/// </summary>
 		public void Close()
@@ -83,6 +112,7 @@
 		/// <param name="secretKey">the symmetric key used to unlock the encryption</param>
 		/// <param name="output">where the decrypted content will go</param>
 		/// <param name="digest">the digest will be computed and delivered in this parameter</param>
+		/// <exception cref="System.InvalidOperationException">when decoding stopped before the content was reached</exception>
 		public void StartReadData(SecretKey secretKey, IO.OutputStream output, ref byte[] digest)
 		{
 			this.CheckAlgorithms();
@@ -90,6 +120,12 @@
 			this.readRequestedLatch.countDown();
 			this.contentReadyLatch.@await();
 			
+			if (this.contentStream == null)
+			{
+				// The decoder stopped before reaching the content; nothing will ever arrive.
+				throw this.CreateDecodeFailure("content");
+			}
+			
 			try
 			{
 				this.symmetricEncryption.Decrypt(this.contentStream, output, secretKey, this.digester, ref digest);
@@ -105,6 +141,7 @@
 		/// Get the array of recipient infos of this p7.
 		/// </summary>
 		/// <returns>the array of recipient infos</returns>
+		/// <exception cref="System.InvalidOperationException">when decoding stopped before the recipient infos were read</exception>
 		public RecipientInfo[] GetRecipientInfos()
 		{
 			if (this.recipientInfos == null)
@@ -112,6 +149,10 @@
 				System.Console.WriteLine(cc.aao(1183757860));
 				this.recipientsLatch.@await();
 				System.Console.WriteLine(cc.aao(1183757844));
+				if (this.recipientInfos == null)
+				{
+					throw this.CreateDecodeFailure("recipient infos");
+				}
 			}
 			
 			return this.recipientInfos;
@@ -121,11 +162,16 @@
 		/// Get the array of sender certificates of this p7.
 		/// </summary>
 		/// <returns>the array of sender certificates</returns>
+		/// <exception cref="System.InvalidOperationException">when decoding stopped before the sender certificates were read</exception>
 		public X509[] getSenderCertificates()
 		{
 			if (this.senderCertificates == null)
 			{
 				this.completedLatch.@await();
+				if (this.senderCertificates == null)
+				{
+					throw this.CreateDecodeFailure("sender certificates");
+				}
 			}
 			return this.senderCertificates;
 		}
@@ -134,11 +180,16 @@
 		/// Get the array of signer infos of this p7.
 		/// </summary>
 		/// <returns>the array of signer infos</returns>
+		/// <exception cref="System.InvalidOperationException">when decoding stopped before the signer infos were read</exception>
 		public P7SignerInfo[] getSignerInfos()
 		{
 			if (this.signerInfos == null)
 			{
 				this.completedLatch.@await();
+				if (this.signerInfos == null)
+				{
+					throw this.CreateDecodeFailure("signer infos");
+				}
 			}
 			return this.signerInfos;
 		}
@@ -155,6 +206,7 @@
 		private Thread decodeThread;
 		
 		private volatile bool closed = false;
+		private volatile System.Exception decodeException = null;
 		
 		private SymmetricEncryption symmetricEncryption;
 		private ObneNex.sce.Digester digester;
@@ -285,7 +337,12 @@
 				{
 					System.Console.WriteLine(exception.Message);
 				}
-				// Waiting callers are released; what was not decoded stays null.
+				// Record the first failure before releasing waiting callers, so that a caller
+				// whose part was never decoded gets it as the cause of its exception.
+				if (reader.decodeException == null)
+				{
+					reader.decodeException = exception;
+				}
 				reader.recipientsLatch.countDown();
 				reader.contentReadyLatch.countDown();
 				reader.completedLatch.countDown();
